The Num HCI Command Packets entry shows only its raw value, while Status and Command OpCode come with decoded text. Someone reading the packet must know that zero means the host has to hold back further commands. Show the meaning of in-range counts beside the value.

The entry for Num HCI Command Packets is built with an empty string in the argument where the Command OpCode entry passes the result of CommandOpcodeToString. The reader therefore gets a formatted number and nothing else. That is a pity for this field, because its value is an instruction to the host: it says how many commands may be sent now, and zero means none until the controller says otherwise.

I fill that one argument and leave the rest of the entry alone: the name, the 8-bit width, the formatted value, the flags and the position in the list. The description argument also stays empty, since I would have to check how the display uses it before putting text there. The other fields get their text from shared classes, but this count has no table of named values, only a rule about zero, one and many, so a small private method beside the list building is enough. Writing the choice inline as three different Add calls would repeat the whole entry for the sake of one string.

The field is declared as 8 bits wide, yet the value is handled as an unsigned number that may be larger. The last Status branch already gives a plain entry without decoded text for a value it cannot decode, and I do the same here for anything above 0xFF, so an oversized count is not presented as a real allowance.

With a count of 0x00 the decoded text is empty today and becomes "Host must stop sending commands". With 0x05 it goes from empty to "Host may send 5 commands", and 0x01 takes the singular form. With 0x1FF it is empty before and after. A test should pin down 0x00, 0x01, 0x02, 0xFF and 0x100, and confirm that the entry still sits between Status and Command OpCode.

@@ -31,6 +31,23 @@
 			get { return "Link Policy"; }
     }
 
+		/// <summary>
+		/// Decoded text for the number of commands the host is allowed to send
+		/// </summary>
+		private static string NumHciCommandPacketsToString(uint numPackets)
+		{
+			// The field is 8 bits wide, so a larger value gets no decoded text, as with Status.
+			if (numPackets > 0xFFU)
+				return "";
+
+			if (numPackets == 0x00U)
+				return "Host must stop sending commands";
+			else if (numPackets == 0x01U)
+				return "Host may send 1 command";
+			else
+				return "Host may send " + numPackets.ToString() + " commands";
+		}
+
     override public void	UpdateFieldInfoFromPacket()
     {
       CommandStatusForFlowSpecification		thisPacket = (CommandStatusForFlowSpecification)this.packet;
@@ -50,7 +67,7 @@
 			else
 				fieldInfoList.Add(new PacketFieldInfo("Status", "", 8, FormatValue(thisPacket.UserFields.Status, 8, false), "", "", "", true, false));
 
-			fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(thisPacket.UserFields.NumHciCommandPackets, 8, false), "", "", "", true, false));
+			fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(thisPacket.UserFields.NumHciCommandPackets, 8, false), NumHciCommandPacketsToString(thisPacket.UserFields.NumHciCommandPackets), "", "", true, false));
 			// This is the one entry whose first flag is false, matching the setter, which throws
 			// for position 2.
 			fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(thisPacket.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(thisPacket.UserFields.CommandOpcode)), "", "", false, true));
